Save Library As offers XML and binary library file types, but the type picked in the dialog has no say in the format. When the chosen name comes back without a library extension, the library is always saved as XML, even with the binary type selected. Make the selected type decide in that case; a name that already carries a library extension should still win, and "All files" should still mean XML. The dialog should open on binary when the last library was binary, otherwise on XML. The "already exists" refusal should judge the file that would really be written, not the name as typed.

The Save As dialog lists three file types: XML library, binary library and all files. Once the user confirms, the code takes only the file name from the dialog and works out the format from that. A name that Utilities.IsBinaryFileName accepts is saved as binary. Everything else becomes XML, with the XML extension appended when Utilities.IsXmlFileName says it is missing. The selected position in the type list is never read, so picking the binary type expresses a wish that this code does not look at.

Whether the user notices depends on what the dialog does to the name beforehand. DefaultExt is set to the XML extension, and the dialog may complete or alter a bare name by its own rules before handing it back. Those rules probably hide the problem for some names and not for others. That is an uncomfortable basis for choosing a storage format, so I want the decision made in one place in this class.

A concrete case: the binary type is selected and the dialog returns C:\Data\MyLib.v2, which I take to match neither name check. Today the binary test fails, the XML test fails, and the path becomes C:\Data\MyLib.v2 plus a dot and Definitions.XmlFileExtension, with MSLibraryFormat.Xml. With the new rule the same name and type give C:\Data\MyLib.v2 plus a dot and Definitions.BinaryFileExtension, with MSLibraryFormat.Binary. With the XML type or all files selected, the result is exactly what it is now.

The extension in the name has to stay stronger than the type list. Someone who types a full binary name while the XML type is showing gets binary today, and that is the more explicit statement of the two. So the selected type is consulted only when the name settles nothing. A full XML name with the binary type selected therefore still saves XML, which also avoids a name with two library extensions in a row.

There is a second weakness in the same flow. The FileOk handler is the only guard against choosing an existing file, because OverwritePrompt is off, and it tests dialog.FileName as returned. The extension is appended only after the dialog has closed. If MyLib.v2 does not exist but the completed XML name does, the handler lets the choice through and the command is then pointed at an existing file. What SaveLibraryAs does with that probably varies, and I don't want to rely on it.

Adding a second possible extension would widen that gap, so the check and the final path have to come from the same calculation. I put the rule into a small helper, ResolveSavePath, which takes the name and the filter index and returns the completed path along with the format. The handler calls it to decide whether to refuse, and SaveLibraryAs calls it to get the path it passes on. The same two inputs give the same answer both times.

This also changes the refusal in the opposite direction. If a file called exactly MyLib.v2 exists and the completed name does not, today's handler refuses although that file would never be touched. Testing the completed name allows the save. The message then has to show the completed name too, otherwise the user would be told about a file that differs from the one in the way.

I considered leaving DefaultExt in place and only reading FilterIndex afterwards. The trouble is that the dialog could then add the XML extension to a bare name itself, and my rule would see a name that already looks like XML and respect it. Turning AddExtension off and dropping DefaultExt means the helper receives the name without that completion. For a bare MyLib under the XML type the helper appends the XML extension, so the ordinary case ends at the same file.

Another option would be to rewrite DefaultExt whenever the user switches type, but SaveFileDialog offers no event for that switch, and the existence check would still need its own view of the final name. One visible consequence of my choice is that the dialog probably no longer swaps an extension already typed when the type is changed. The name wins in that situation, which is consistent with the rule.

For the starting type I use Properties.Settings.Default.LastLibrary, which this method already writes on every Save As. If it holds a binary name the dialog opens on binary; if it is empty or anything else, it opens on XML, the first entry as now. I test for null or empty before asking Utilities.IsBinaryFileName, since a fresh profile may have no value. The setting's content and the moment it is written stay as they are, so nothing stored changes meaning.

That setting is updated before the save runs, so a failed binary save still makes the next dialog start on binary. I think that is acceptable and even helpful, because the user will probably retry with the same type. It does mean a bare name can now become binary without the user touching the type list, but the list shows the selection, and that selection is now what they get.

FilterIndex counts from one, and the helper now depends on the binary type being second. Until now the order of the filter string was only cosmetic. I give the two positions names and move the construction of the filter string into its own small method beside the other helpers, with a comment tying them together, so that a reordering is less likely to break the format choice silently. The labels, patterns and order themselves do not change.

Callers are unaffected in shape: FileToolHandler calls SaveLibraryAs with just the UI state, and that signature and its boolean result remain. The comment at the top, which says the format is decided from the IUIState, needs mending, as does the handler's comment about what it checks. The note beside LastLibrary should also say that the value now steers the next dialog.

A test should pin down the name rule across the three types: bare name, dotted name, full XML name and full binary name, each with the XML, binary and all-files positions. It should also cover the refusal when only the completed name exists, and its absence when only the uncompleted one does. The initial type needs an empty setting, an XML path and a binary path. How the real dialog behaves with AddExtension off is best confirmed by hand, with a bare name under each type.

@@ -1,8 +1,10 @@
 /*
  * Handles saving the library and running scripts on behalf of UI commands. In both cases the work
  * runs inside a ProgressDialog's DoWork, which keeps the main form responsive. SaveLibraryHelper
- * decides from the IUIState whether a save is needed, whether it must become Save As, and which
- * file format to use. It then runs a SaveLibrary or SaveLibraryAs command and reports any failure
+ * decides from the IUIState whether a save is needed and whether it must become Save As. For
+ * Save As the file format follows the library extension of the chosen name or, when the name has
+ * none, the file type selected in the dialog.
+ * It then runs a SaveLibrary or SaveLibraryAs command and reports any failure
  * to the user. ScriptHelper passes its static language, reference and import settings to
  * AppContext.RunScript. It subscribes to the context's CommandEnd for the length of the dialog,
  * which reports progress and lets Cancel stop the script between commands.
@@ -27,23 +29,33 @@
     public sealed class SaveLibraryHelper {
         private const string CatError = "[ERROR] SaveLibraryHelper";
 
+        // Positions of the library file types in the Save As dialog. SaveFileDialog.FilterIndex
+        // counts from 1, and GetSaveAsFilter must list the types in this same order.
+        private const int FilterIndexXml = 1;
+        private const int FilterIndexBinary = 2;
+
         // Should never be instantiated.
         private SaveLibraryHelper() { }
 
         /// <summary>
         /// Because OverwritePrompt is turned off, this handler is the only guard: setting Cancel
-        /// keeps the dialog open, so the user can never pick an existing file. The sender is
-        /// assumed to be the SaveFileDialog it was attached to.
+        /// keeps the dialog open, so the user can never pick an existing file. The check is made
+        /// on the completed name, which is the file that the save would write, and not on the
+        /// name as it was typed. The sender is assumed to be the SaveFileDialog it was attached
+        /// to.
         /// </summary>
         private static void SaveFileDialog_FileOk(object sender, CancelEventArgs e) {
             SaveFileDialog dialog = sender as SaveFileDialog;
+            // Only the path matters here; SaveLibraryAs asks again for the format.
+            MSLibraryFormat format;
+            string path = ResolveSavePath(dialog.FileName, dialog.FilterIndex, out format);
             // Check if the file exists. 
-            if (File.Exists(dialog.FileName)) {
+            if (File.Exists(path)) {
                 // Show a message and let the user select again.
                 Utilities.ShowMessage(null,
                     string.Format(CultureInfo.CurrentUICulture,
                         SR.Err_AlreadyExists_SpecifyDifferentLibraryName,
-                        dialog.FileName),
+                        path),
                     null,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -92,6 +104,7 @@
         internal static bool SaveLibraryAs(IUIState uiState) {
             // SelectSaveFile
             string path;
+            MSLibraryFormat fmt;
             // Better to release SaveFileDialog asap
             using (SaveFileDialog dlg = new SaveFileDialog()) {
                 // The dialog's own default directory is kept when no initial directory is known.
@@ -100,16 +113,14 @@
                     dlg.InitialDirectory = initialDir;
                 }
                 dlg.Title = SR.Label_SaveLibraryAs;
-                dlg.Filter = string.Format(CultureInfo.CurrentUICulture,
-                    "{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.*)|*.*",
-                    SR.Label_MSLibraryXmlFiles,
-                    Definitions.XmlFileExtension,
-                    SR.Label_MSLibraryBinraryFiles,
-                    Definitions.BinaryFileExtension,
-                    SR.Label_AllFiles
-                    );
+                dlg.Filter = GetSaveAsFilter();
+                // Start on the type of the last library, so a user who works with binary files
+                // does not have to select that type for every save.
+                dlg.FilterIndex = GetInitialFilterIndex();
                 dlg.SupportMultiDottedExtensions = true;
-                dlg.DefaultExt = Definitions.XmlFileExtension;
+                // The dialog must not complete the name by its own rules. ResolveSavePath does
+                // that, and it has to see whether the user gave a library extension.
+                dlg.AddExtension = false;
                 dlg.OverwritePrompt = false;
                 // Add event handler 
                 dlg.FileOk += SaveFileDialog_FileOk;
@@ -117,26 +128,69 @@
                 if (DialogResult.OK != dlg.ShowDialog(uiState.MainForm)) {
                     return false;
                 }
-                path = dlg.FileName;
-            }
-
-            MSLibraryFormat fmt;
-            // The format comes from the chosen name. A binary name keeps binary; any other name is
-            // saved as XML, and the XML extension is appended when missing, so "MyLib" becomes
-            // "MyLib." plus Definitions.XmlFileExtension.
-            if (Utilities.IsBinaryFileName(path)) {
-                fmt = MSLibraryFormat.Binary;
-            } else {
-                if (!Utilities.IsXmlFileName(path)) {
-                    path += "." + Definitions.XmlFileExtension;
-                }
-                fmt = MSLibraryFormat.Xml;
-            }
+                // The same call as in SaveFileDialog_FileOk, so the file that was checked there is
+                // the file that is written.
+                path = ResolveSavePath(dlg.FileName, dlg.FilterIndex, out fmt);
+            }
+
             CommandBase cmd = new SaveLibraryAs(uiState.AppContext, path, fmt);
             // The setting is updated before the command runs, so it records the new path even when
-            // the save later fails.
+            // the save later fails. GetInitialFilterIndex reads it to choose the file type that
+            // the next Save As starts on.
             Properties.Settings.Default.LastLibrary = path;
             return ExecuteSaveCommand(uiState, cmd);
+        }
+
+        /// <summary>
+        /// Builds the file type list of the Save As dialog. The order must match FilterIndexXml
+        /// and FilterIndexBinary. "All files" comes last and stands for no format of its own.
+        /// </summary>
+        private static string GetSaveAsFilter() {
+            return string.Format(CultureInfo.CurrentUICulture,
+                "{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.*)|*.*",
+                SR.Label_MSLibraryXmlFiles,
+                Definitions.XmlFileExtension,
+                SR.Label_MSLibraryBinraryFiles,
+                Definitions.BinaryFileExtension,
+                SR.Label_AllFiles
+                );
+        }
+
+        /// <summary>
+        /// Returns the file type that the Save As dialog starts on: binary when the last library
+        /// has a binary name, XML in every other case, also when no last library is known.
+        /// </summary>
+        private static int GetInitialFilterIndex() {
+            string lastLibrary = Properties.Settings.Default.LastLibrary;
+            if (!string.IsNullOrEmpty(lastLibrary) && Utilities.IsBinaryFileName(lastLibrary)) {
+                return FilterIndexBinary;
+            }
+            return FilterIndexXml;
+        }
+
+        /// <summary>
+        /// Turns the name and file type chosen in the Save As dialog into the path to write and
+        /// its format. A library extension in the name always wins. A name without one gets the
+        /// extension of the selected type, so "MyLib" becomes "MyLib." plus
+        /// Definitions.BinaryFileExtension for the binary type, and "MyLib." plus
+        /// Definitions.XmlFileExtension for the XML type and for "All files".
+        /// </summary>
+        private static string ResolveSavePath(string fileName, int filterIndex, out MSLibraryFormat format) {
+            if (Utilities.IsBinaryFileName(fileName)) {
+                format = MSLibraryFormat.Binary;
+                return fileName;
+            }
+            if (Utilities.IsXmlFileName(fileName)) {
+                format = MSLibraryFormat.Xml;
+                return fileName;
+            }
+            // The name does not tell the format, so the selected file type decides.
+            if (filterIndex == FilterIndexBinary) {
+                format = MSLibraryFormat.Binary;
+                return fileName + "." + Definitions.BinaryFileExtension;
+            }
+            format = MSLibraryFormat.Xml;
+            return fileName + "." + Definitions.XmlFileExtension;
         }
 
         internal static bool SaveLibrary(IUIState uiState) {
